While something is dragged over the property editor, a collapsed node stays shut, so a property or event inside it cannot be reached as a drop target. The user has to abandon the drag, open the node and start over. Resting the drag on a collapsed node for a short moment should open it, while merely passing across it should not. Nodes opened this way stay open.

On every drag-over, OnDragOver converts the screen point to client coordinates and calls DoHotTrack, so the drop target follows the cursor. That is all it does for navigation. Nothing there looks at whether the node under the cursor is collapsed, so its children can never become the target. This hurts most for bindings, because the drop has to land on one exact property or event row, and that row may well be inside a closed node.

The usual answer in tree controls is to open a node once the drag has rested on it. I could open it the moment the cursor reaches it, but then every node crossed on the way would unfold and push the rows below it around. A Timer would also work, but it needs creating, stopping and disposing. Windows keeps sending drag-over notifications while the pointer is still, so comparing Environment.TickCount with a remembered start is enough. I take 700 milliseconds as the wait: long enough to cross a row, short enough not to feel stuck. The check goes right after DoHotTrack, so it always judges the node that is currently hot.

Take a collapsed, expandable node first hit at tick 10000, with further notifications at 10350 and 10720. Today all three only update hot tracking and the node stays shut. With the new check, the first records the node and 10000, the second sees 350 and does nothing, and the third sees 720, sets Collapsed to false and repaints. If the drag instead slips to a neighbouring node at 10400 and returns at 10500, the wait starts again and the node opens no earlier than 11200.

The remembered node has to be dropped whenever the hot node is null, not expandable or already open. It also has to be forgotten between drags, otherwise a second drag landing on the same node could inherit an old start time and open it at once. Resetting in OnDragEnter covers both ways a previous drag can end, by leaving or by dropping, and it must happen before the data format is examined so that it applies to every kind of drag. TickCount can wrap to negative, so the subtraction is unchecked: a start 100 below int.MaxValue and a reading of int.MinValue + 599 still give 700. A node's Collapsed setter may probably refuse the change, so I repaint only if the node really opened; if it refuses, the wait simply begins again.

A test should pin down that a short pass leaves the node collapsed, that a rest of 700 milliseconds or more opens it, that moving away and back restarts the wait, and that a new drag never reuses the old one's time. It still has to be checked by hand that opening a property node which is itself the intended target does not move its own row; its children probably appear below it, so the drop should still land where the user aims.

@@ -130,10 +130,12 @@
 		/// <summary>
 		/// Keeps either the dragged property or the dragged method and clears the other, then
 		/// builds the binding helper for it. Any other data format leaves the three fields as they
-		/// were.
+		/// were. The wait for opening a collapsed node starts over with every drag.
 		/// </summary>
 		protected override void OnDragEnter(DragEventArgs drgevent)
 		{
+			dragExpandNode = null;
+
 			if (drgevent.Data.GetDataPresent(typeof(DragDropProperty)))
 			{
 				ddProperty	= (drgevent.Data.GetData(typeof(DragDropProperty)) as DragDropProperty);
@@ -201,13 +203,54 @@
 		}
 
 		/// <summary>
+		/// Milliseconds a drag has to rest on a collapsed node before the node opens.
+		/// </summary>
+		const int	DragExpandDelay = 700;
+
+		/// <summary>
+		/// The collapsed node the drag rests on, and the tick count when it got there.
+		/// </summary>
+		TreeNode	dragExpandNode = null;
+		int			dragExpandStart = 0;
+
+		/// <summary>
+		/// Opens the hot node once the drag has rested on it for DragExpandDelay. Moving to another
+		/// node restarts the wait.
+		/// </summary>
+		void ExpandOnDragHover()
+		{
+			if (hotNode == null || !hotNode.Expandable || !hotNode.Collapsed)
+			{
+				dragExpandNode = null;
+				return;
+			}
+
+			if (hotNode != dragExpandNode)
+			{
+				dragExpandNode = hotNode;
+				dragExpandStart = Environment.TickCount;
+				return;
+			}
+
+			// The tick count can wrap around, the difference stays correct.
+			if (unchecked(Environment.TickCount - dragExpandStart) >= DragExpandDelay)
+			{
+				dragExpandNode = null;
+				hotNode.Collapsed = false;
+				if (!hotNode.Collapsed) this.Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Converts screen coordinates to client coordinates and updates hot tracking, so the drop
-		/// target follows the cursor. With no node under it, the drop is refused.
+		/// target follows the cursor. A collapsed node opens when the drag rests on it. With no
+		/// node under the cursor, the drop is refused.
 		/// </summary>
 		protected override void OnDragOver(DragEventArgs drgevent)
 		{
 			Point p = this.PointToClient(new Point(drgevent.X, drgevent.Y));
 			DoHotTrack(p.X, p.Y);
+			ExpandOnDragHover();
 
 			if (hotNode != null)
 			{
